A channel context decides once, at construction, which response profile fits its account. If the account's tags change while the channel is open, the context keeps the old profile, or none, together with the matching response record, until the client reconnects. An open, subscribed context should follow the tags: profile, record and response switch together, and the registered profile and response handlers hear about it after the usual account notification. When no profile matches any more, only the account notification is raised. Subscribing repeatedly should count once, and unsubscribing must leave nothing attached.

The constructor asks FindProfileForAccount for a profile, stores it, and only if there is one loads the account's response record and current response from the "Response" event processor. That is the only moment at which the match is evaluated. The comment in SubscribeModifiedEvents admits as much: the subscriptions use the objects captured in the constructor, so a profile that starts matching the account later is not observed.

What makes this a gap rather than a limitation is that the context already hears about the change. OnAccountModified is called with the changed account, and all it does is forward e.Item to the registered handlers, or return early if there are none. The tags that decide the profile belong to that very account, yet nobody looks at them again.

Take an account without tags and a profile tagged A. Under the present lines the context starts with a null profile, a null record and a null response. The account then gets tag A. The account handler fires, but GetResponseProfile still returns null, UpdateResponse is still the no-op that the constructor comment describes, and neither the record nor the profile is subscribed. With the new lines the same notification finds the profile, loads the record, subscribes both, and raises the account event, then the profile event, and then the response event if the loaded response is not null.

The opposite case is just as wrong today. An account tagged A loses the tag, and the context goes on holding profile A and its record, passing on their changes and accepting updates. A freshly constructed context for the same account would have none of that. The rule I want is that a subscribed context that has processed an account change ends up with the same profile and record as one constructed at that moment.

That rule suggests the shape of the solution: one private method, BindProfile, that both the constructor and OnAccountModified go through. It matches the account, returns false if the result is the profile already held, and otherwise replaces profile, record and response together. The constructor still fetches the event processor first, but keeps it in a field so that a later match can query it.

One alternative is to let whoever consumes the account event notice the tag change and build a new context. The page code casts the sender back to ResponseChannelContext and works with that instance, so swapping instances under an open channel would push the problem outwards. Another is for BindProfile simply to call the public unsubscribe and subscribe methods around the switch. That would also detach the account handler for a moment, and an account change arriving just then would be lost. I therefore separate the account subscription, which lasts as long as the context is subscribed, from the record and profile subscriptions, which move with the match.

To move subscriptions the context has to know whether it is subscribed at all, hence a subscribed flag. This has one visible consequence. Today a second call to SubscribeModifiedEvents attaches every handler a second time, and the switch would then detach only one of the two. Counting calls would preserve that, but doubled notifications are hardly something anyone wants, so a repeated subscribe becomes a no-op and one unsubscribe is enough. Callers that pair the two calls, as the header comment already demands, notice nothing.

Threading matters more than before. Notifications probably arrive on whatever thread changed the object, so an account change can overlap with the channel closing. Without protection, the switch could attach the new profile just after UnsubscribeModifiedEvents has run, and that profile would keep referencing a dead context. A lock around subscribe, unsubscribe and the switch closes this: if unsubscribe gets in first, OnAccountModified sees the flag cleared and leaves the binding alone; if the switch gets in first, unsubscribe detaches the new objects.

The registered handlers are invoked outside the lock, after a switch with the profile and response taken while it was held, so a slow handler does not keep other threads waiting for the lock. Attaching to the account, record and profile does happen inside it. That is harmless if those events are ordinary ones, which they probably are; an implementation that raises them while holding a lock which its add accessor also takes would have to be checked.

The order inside BindProfile is deliberate. The record is loaded before anything is replaced, so if that lookup throws, the old binding stays complete. The response is read only after the new record has been subscribed. If a response is set while handlers are being moved, its notification may be missed, but the subsequent read picks up the value, and OnAccountModified compares it with the previous one and raises the response event if they differ.

OnResponseAccountModified needs a small adjustment too. It reads and writes the cached response, so it has to do that under the same lock. A notification already under way when the last matching profile goes could otherwise refill the response after it has been cleared, so it is ignored while there is no record. Since that handler is only ever attached to an existing record, this drops nothing that gets through today.

For the notifications I keep the account event first, as it is raised now, but the switch is already done by then, so an account handler that reads GetResponseProfile gets the current answer. When no profile matches any more I raise neither of the other two. Their handlers probably expect a real profile, and passing null from a new place could break them; the account event is enough to prompt a fresh look. For a switch from A to B the profile event carries B, and the response event follows only if the response reference changed.

Two things stay outside. A profile that is itself retagged, or newly created, does not trigger a new match on its own; the next account change will pick it up. The same goes for tags changed between construction and subscribing. I would rather keep the trigger to the one event that the task is about than guess at notifications from the profile list.

A test should pin down the three transitions, none to A, A to B and A to none, checking the getters, the order of events and that the old profile no longer has a handler attached. It should also check that an account change which leaves the match alone raises the account event only, that subscribing twice gives one notification per change, and that after an unsubscribe following a switch none of the objects involved still reaches the context. The comments that describe the captured objects and the response cache have to be brought in line as well.

@@ -4,8 +4,9 @@
  * it load the account's response record and current response from the "Response" event processor.
  * SubscribeModifiedEvents hooks change notifications from that record, the account and the
  * profile, and re-raises them to handlers registered through the Add/Remove methods, with this
- * context as sender. UnsubscribeModifiedEvents detaches the same three, so each subscribe must be
- * matched by an unsubscribe, or the account and profile keep referencing this context.
+ * context as sender. While subscribed, a change of the account also repeats the profile match and
+ * moves the record and profile subscriptions along. UnsubscribeModifiedEvents detaches whatever is
+ * attached; without it the account and profile keep referencing this context.
  */
 using System;
 
@@ -43,6 +44,14 @@
 
     private void SetResponseProfile(IResponseProfile profile) =>
         this.responseProfile = profile;
+
+    private readonly IResponseEventProcessor responseProcessor;
+
+    // Guards the subscribed flag and every switch of profile, record and response. Registered
+    // handlers are never invoked while it is held.
+    private readonly object bindingLock = new object();
+
+    private bool subscribed;
 
     /// <summary>
     /// Tags are checked in the account's order and, for each tag, every profile; the first match
@@ -166,17 +175,42 @@
         : base(context, argumentsFactory)
     {
         // Fetched for every context but only queried when a matching profile exists.
-        var tmp = (IResponseEventProcessor) Host.GetEventProcessor("Response");
-
-        var profile = FindProfileForAccount(base.Account);
-        SetResponseProfile(profile);
+        responseProcessor = (IResponseEventProcessor) Host.GetEventProcessor("Response");
+
         // Without a profile, responseAccount and response stay null, which turns UpdateResponse
         // into a no-op and skips those two subscriptions.
-        if (profile != null)
-        {
-            SetAccountResponse(tmp.GetResponseAccount(base.Account));
-            SetResponse(GetAccountResponse().Response);
-        }
+        BindProfile(base.Account);
+    }
+
+    /// <summary>
+    /// Matches the account against the profiles and, if the result differs from the current
+    /// profile, switches profile, record and response together. Returns whether it switched.
+    /// Outside the constructor, callers must hold bindingLock.
+    /// </summary>
+    private bool BindProfile(IAccountSettings account)
+    {
+        var profile = FindProfileForAccount(account);
+        if (profile == GetResponseProfile())
+        {
+            return false;
+        }
+
+        // Loaded first, so that a failing lookup leaves the current binding untouched.
+        IResponseAccount record = profile != null ? responseProcessor.GetResponseAccount(account) : null;
+
+        if (subscribed)
+        {
+            DetachBinding();
+        }
+        SetResponseProfile(profile);
+        SetAccountResponse(record);
+        if (subscribed)
+        {
+            AttachBinding();
+        }
+        // Read after attaching, so a response set during the switch is not missed.
+        SetResponse(profile != null ? record.Response : null);
+        return true;
     }
 
     /// <summary>
@@ -191,7 +225,8 @@
         }
 
         IResponse response = newResponse;
-        // The cached response field is not set here; only OnResponseAccountModified replaces it.
+        // The cached response field is not set here; OnResponseAccountModified replaces it, as does
+        // BindProfile when another profile matches.
         account.Update(response);
     }
 
@@ -200,18 +235,31 @@
     /// </summary>
     public void SubscribeModifiedEvents()
     {
-        // Subscriptions use the objects captured in the constructor, so a profile that starts
-        // matching the account later is not observed by this context.
+        lock (bindingLock)
+        {
+            // A second set of handlers would survive a later switch of the profile.
+            if (subscribed)
+            {
+                return;
+            }
+
+            subscribed = true;
+            if (base.Account != null)
+            {
+                base.Account.ObservableItemModifiedEvent += OnAccountModified;
+            }
+            AttachBinding();
+        }
+    }
+
+    // The account stays subscribed throughout; only these two move when the profile changes.
+    private void AttachBinding()
+    {
         if (GetAccountResponse() != null)
         {
             GetAccountResponse().ObservableItemModifiedEvent += OnResponseAccountModified;
         }
 
-        if (base.Account != null)
-        {
-            base.Account.ObservableItemModifiedEvent += OnAccountModified;
-        }
-
         if (GetResponseProfile() != null)
         {
             GetResponseProfile().ObservableItemModifiedEvent += OnResponseProfileModified;
@@ -223,16 +271,24 @@
     /// </summary>
     public void UnsubscribeModifiedEvents()
     {
-        // Removes exactly the three handlers added by SubscribeModifiedEvents; removing a handler
-        // that was never added has no effect.
+        // Removes the account handler and those of the current binding; removing a handler that
+        // was never added has no effect.
+        lock (bindingLock)
+        {
+            subscribed = false;
+            if (base.Account != null)
+            {
+                base.Account.ObservableItemModifiedEvent -= OnAccountModified;
+            }
+            DetachBinding();
+        }
+    }
+
+    private void DetachBinding()
+    {
         if (GetAccountResponse() != null)
         {
             GetAccountResponse().ObservableItemModifiedEvent -= OnResponseAccountModified;
-        }
-
-        if (base.Account != null)
-        {
-            base.Account.ObservableItemModifiedEvent -= OnAccountModified;
         }
 
         if (GetResponseProfile() != null)
@@ -255,24 +311,53 @@
         // Interface-typed != compares references, so the event fires only when the record now
         // holds a different response object. The cache is updated first, so handlers reading
         // GetResponse see the new value.
-        if (e.Item.Response != GetResponse())
-        {
-            SetResponse(e.Item.Response);
+        bool changed;
+        lock (bindingLock)
+        {
+            // A late notification must not refill the cache once no profile matches any more.
+            changed = GetAccountResponse() != null && e.Item.Response != GetResponse();
+            if (changed)
+            {
+                SetResponse(e.Item.Response);
+            }
+        }
+
+        if (changed)
+        {
             responseModified?.Invoke(this, e.Item.Response);
         }
     }
 
     /// <summary>
-    /// Forwards the changed account to registered handlers; nothing is cached here, unlike the
-    /// response path.
+    /// Repeats the profile match, since the account's tags may have changed, and forwards the
+    /// changed account. A newly matched profile and a different response are announced after it;
+    /// if no profile matches any more, only the account event is raised.
     /// </summary>
     private void OnAccountModified(object sender, ItemModifiedEventArgs<IAccountSettings> e)
     {
-        if (accountModified == null)
+        bool switched;
+        IResponse oldResponse, newResponse;
+        IResponseProfile profile;
+        lock (bindingLock)
+        {
+            oldResponse = GetResponse();
+            // After an unsubscribe, a late notification must not attach anything again.
+            switched = subscribed && BindProfile(e.Item);
+            profile = GetResponseProfile();
+            newResponse = GetResponse();
+        }
+
+        accountModified?.Invoke(this, e.Item);
+
+        if (!switched || profile == null)
         {
             return;
         }
 
-        accountModified(this, e.Item);
+        responseProfileModified?.Invoke(this, profile);
+        if (newResponse != oldResponse)
+        {
+            responseModified?.Invoke(this, newResponse);
+        }
     }
 }
